Code that holds a port mode has no shared way to ask whether a fax is in progress, or whether the port is free to begin receiving or sending one. Each caller has to combine the bits itself, and a test of the direction bit alone calls a busy port free. Please provide those three answers alongside the port modes, leaving the existing mode values as they are.

The port modes are a flags enum: FAX_IN is 4, FAX_OUT is 8, RECEIVING is 16 and SENDING is 32, with CLOSE and RESET as further bits. The first pair gives the direction a port serves and the second pair says that a fax is moving. Nothing next to the enum says how the bits combine into an answer, so every caller works it out alone. Elsewhere in the program one caller creates a port with FAX_IN, and the port code tests a saved mode against CLOSE by hand. A single-bit test like that is fine, but the useful questions take several bits.

The trap is the direction bit. Take a port with FAX_IN and RECEIVING, which is 4 + 16 = 20. The obvious hand-written test, masking with FAX_IN and comparing with zero, is true for 20 just as it is for an idle 4, so a busy port looks free. With the new can_start_receive, 4 masked with FAX_IN and the blocking bits stays 4, equals FAX_IN and gives true; 20 stays 20 under the same mask and gives false. For is_transferring the answers are the reverse: false for 4 and true for 20.

I considered adding combined names to the enum itself, such as one for both transfer bits. That would still leave each caller to choose between comparing with zero and comparing with the mask, and it would change how some values print. A small static class beside the enum leaves its members and numbers alone and puts the comparison in one place. I use plain static methods rather than extension methods, because I would have to check which framework version the project targets before relying on those, and the gain is only in call syntax.

Some combinations need a decision. A port that serves both directions has mode 12; both start questions should answer true, so each one masks only its own direction bit and ignores the other. Once either transfer bit is set both answer false, since I take a port to carry one fax at a time. CLOSE or RESET also blocks a start: I read them as the port being shut or restarted, which is probably right but should be checked against the port code. A mode of zero has no direction bit, so it can start nothing and is not transferring.

The opening comment lists what is declared here, so it has to mention the queries too. No existing caller has to change, and moving hand-written tests over can happen separately. A test should pin 4, 8, 12, 20 and zero for all three questions, plus FAX_OUT with SENDING, which is 40, and FAX_IN with CLOSE and with RESET, where can_start_receive must be false while is_transferring stays false as well.

@@ -1,8 +1,9 @@
 /*
  * Declares the delegate types through which the fax communicator hands receive setup, send-page
  * images, received-page data, status changes, completion, initialization results and debug text to
- * application code. It also declares a flags enum of port modes. The receive-start callback pairs
- * with the others by returning several of them through its out parameters.
+ * application code. It also declares a flags enum of port modes, with queries that tell whether a
+ * mode is transferring or free to start a fax. The receive-start callback pairs with the others by
+ * returning several of them through its out parameters.
  */
 using System;
 using TalriVia;
@@ -86,4 +87,34 @@
 		RECEIVING = 16,
 		SENDING = 32,
 	}
+
+	/// <summary>
+	/// Answers the questions about a port mode that take more than one bit to decide. CLOSE, RESET
+	/// or a transfer in either direction rules out starting another fax.
+	/// </summary>
+	public static class DOTFAX_COMMUNICATOR_PORT_MODE_QUERY
+	{
+		private const DOTFAX_COMMUNICATOR_PORT_MODE TRANSFER_BITS =
+			DOTFAX_COMMUNICATOR_PORT_MODE.RECEIVING | DOTFAX_COMMUNICATOR_PORT_MODE.SENDING;
+
+		private const DOTFAX_COMMUNICATOR_PORT_MODE BLOCKING_BITS =
+			DOTFAX_COMMUNICATOR_PORT_MODE.CLOSE | DOTFAX_COMMUNICATOR_PORT_MODE.RESET | TRANSFER_BITS;
+
+		public static bool is_transferring(DOTFAX_COMMUNICATOR_PORT_MODE mode)
+		{
+			return (mode & TRANSFER_BITS) != 0;
+		}
+
+		public static bool can_start_receive(DOTFAX_COMMUNICATOR_PORT_MODE mode)
+		{
+			return (mode & (DOTFAX_COMMUNICATOR_PORT_MODE.FAX_IN | BLOCKING_BITS))
+				== DOTFAX_COMMUNICATOR_PORT_MODE.FAX_IN;
+		}
+
+		public static bool can_start_send(DOTFAX_COMMUNICATOR_PORT_MODE mode)
+		{
+			return (mode & (DOTFAX_COMMUNICATOR_PORT_MODE.FAX_OUT | BLOCKING_BITS))
+				== DOTFAX_COMMUNICATOR_PORT_MODE.FAX_OUT;
+		}
+	}
 }
